The balloon window answers events in only three ways: it places itself again, closes itself, or hands activation back to its owner. Each of these is written out several times. Five handlers do nothing but rerun placement, two do nothing but close the window, and the mouse and key overrides repeat the same owner check. Anyone changing one reaction has to find every copy. Please have each reaction written once, with comments that still say which events lead to it. The balloon must behave exactly as it does now, including which events it listens to and when it lets go of them.

What I see in this class is a small set of reactions hidden behind a larger set of method names. Owner_StateChanged, Owner_SizeChanged, Owner_LocationChanged, hostingControl_SizeChanged and hostingControl_LayoutUpdated all have the same body, a single call to UpdatePosition. None of them looks at its sender or its arguments. The names suggest that a state change is treated differently from a move, and a reader has to open all five to learn that it is not.

Closing has the same shape on a smaller scale. hostingControl_Unloaded and timeoutTimer_Tick each contain only Close(). Each also carries its own comment about what happens next: one says the Unloaded handler detaches from the host, the other says that handler stops the timer. Both are true of both paths, so the explanation is split in two for no reason. OnMouseDown and OnKeyDown finish the picture, as each calls its base method and then repeats the check that Owner is not null before calling Owner.Activate().

I want one method per reaction. anchor_Changed reruns placement, lifetime_Ended closes the window, and ActivateOwner holds the owner check. The first two are event handlers, so I keep the lower-case, underscore form the other handlers here use. The third is an ordinary helper called from the two overrides, so it gets a plain method name.

The detail that decides whether this compiles is the delegate types. StateChanged, LocationChanged and LayoutUpdated use EventHandler, while SizeChanged uses SizeChangedEventHandler and Unloaded uses RoutedEventHandler. C# lets a method group convert to a delegate whose parameters are more derived than the method's own. SizeChangedEventArgs derives from RoutedEventArgs, which derives from EventArgs, so a method taking object and EventArgs fits all of these events, and also the callback the DispatcherTimer constructor expects. No cast and no adapter is needed.

The obvious alternative is a lambda at each subscription, such as one that ignores its arguments and calls UpdatePosition. I reject that because self_Unloaded has to remove the same handlers again. A second lambda with the same text is not the delegate that was added, so the removal would silently do nothing unless every lambda were stored in a field. A named method avoids this, since two delegates made from the same method on the same instance compare equal.

Sharing one method across several events does not confuse the removals either. Each event keeps its own list, so taking anchor_Changed off Owner.LocationChanged leaves the registration on Owner.SizeChanged in place until its own line runs. The SizeChanged events of the owner and of the host are likewise held per element. What matters is that every addition has its matching removal: three on the owner, and SizeChanged, LayoutUpdated and Unloaded on the host. I keep the sequence of those statements as it is, so handlers come on and off in the same order.

Take a move of the owner window as an example. Today LocationChanged calls Owner_LocationChanged, which calls UpdatePosition once. Afterwards LocationChanged calls anchor_Changed, which calls UpdatePosition once. A resize of the owner, say from 800 to 900 wide, raises SizeChanged and gives one placement call from that handler in both forms. The size arguments are ignored now and stay ignored. The number of calls matters because LayoutUpdated is raised by any layout pass, and the shared handler must not add work to it.

For closing, take a Timeout of five seconds. The condition on TimeSpan.Zero stays where it is, so the timer is created with the same interval, the same ApplicationIdle priority and the same dispatcher. When it ticks, the present code goes through timeoutTimer_Tick to Close(), and the new code goes through lifetime_Ended to Close(). With a Timeout of TimeSpan.Zero no timer is created in either form, and the host unloading still closes the window through the same shared method.

The command path must stay apart. The comment on that handler says that only this path runs AfterCloseBalloon, and that a timeout or a host unload closes the window without calling the hook. It would be tempting to fold all closing into one place, but that would either call the hook where it is not called today or need a flag to tell the cases apart. lifetime_Ended therefore covers exactly the two triggers that just close, and the comment about the hook remains true word for word.

In the input overrides, the base call stays first and the activation second. If Owner is null when a key arrives, for instance after self_Unloaded has cleared it, the present check skips the activation and ActivateOwner does the same. With an owner set, one key press gives one Activate() call, as before. I leave the existing summary above OnMouseDown, because it explains why input hands activation back, and that reason has not changed.

The comments need some care, since the old method names carried information the new ones do not. The summary on anchor_Changed says it serves the owner and host events that can move the anchor, and keeps the warning that LayoutUpdated fires often. The one on lifetime_Ended names its two triggers and joins the two halves of the old explanation: closing leads to the Unloaded handler, which detaches from the host and stops the timer. The handlers being replaced are private, and the rest of the program, where BalloonTip creates the window with new BalloonWindow(this), has no dependence on them.

A test for this should pin down the wiring rather than the names. With a shown host and owner, moving or resizing the owner should move the balloon. A short timeout should close it without the AfterCloseBalloon hook running, and so should unloading the host, while the Close command should still run the hook. The most valuable check comes after closing: further moves of the owner should no longer reach the closed window, because a missed removal is the one mistake this kind of rewiring invites and the compiler would not catch it.

@@ -69,29 +69,30 @@
                 Trace.TraceWarning("{0}", ex);
             }
 
-            Owner.StateChanged += (Owner_StateChanged);
-            Owner.LocationChanged += (Owner_LocationChanged);
-            Owner.SizeChanged += (Owner_SizeChanged);
+            Owner.StateChanged += (anchor_Changed);
+            Owner.LocationChanged += (anchor_Changed);
+            Owner.SizeChanged += (anchor_Changed);
 
             // Host handlers are attached only when an owner was found.
-            hostingControl.SizeChanged += (hostingControl_SizeChanged);
-            hostingControl.LayoutUpdated += (hostingControl_LayoutUpdated);
-            hostingControl.Unloaded += (hostingControl_Unloaded);
+            hostingControl.SizeChanged += (anchor_Changed);
+            hostingControl.LayoutUpdated += (anchor_Changed);
+            hostingControl.Unloaded += (lifetime_Ended);
 
             // A zero timeout leaves the timer null, so the balloon stays open until it is closed
             // some other way. This DispatcherTimer constructor starts the timer immediately, at
             // idle priority.
             if (hostingControl.Timeout != TimeSpan.Zero)
-                timeoutTimer = new DispatcherTimer(hostingControl.Timeout, DispatcherPriority.ApplicationIdle, (timeoutTimer_Tick), Dispatcher.CurrentDispatcher);
+                timeoutTimer = new DispatcherTimer(hostingControl.Timeout, DispatcherPriority.ApplicationIdle, (lifetime_Ended), Dispatcher.CurrentDispatcher);
             
             // The first placement runs only after all the handlers are wired.
             UpdatePosition();
         }
 
         /// <summary>
-        /// Closing here leads to this window's Unloaded handler, which detaches from the host.
-        /// </summary>
-        private void hostingControl_Unloaded(object sender, RoutedEventArgs e)
+        /// Runs when the host unloads or the timeout elapses. Closing leads to this window's
+        /// Unloaded handler, which detaches from the host and stops the timer.
+        /// </summary>
+        private void lifetime_Ended(object sender, EventArgs e)
         {
             Close();
         }
@@ -105,9 +106,9 @@
         {
             if (Owner != null)
             {
-                Owner.LocationChanged -= (Owner_LocationChanged);
-                Owner.SizeChanged -= (Owner_SizeChanged);
-                Owner.StateChanged -= (Owner_StateChanged);
+                Owner.LocationChanged -= (anchor_Changed);
+                Owner.SizeChanged -= (anchor_Changed);
+                Owner.StateChanged -= (anchor_Changed);
                 Owner = null;
             }
             if (timeoutTimer != null)
@@ -116,17 +117,9 @@
                 timeoutTimer = null;
             }
             
-            hostingControl.Unloaded -= (hostingControl_Unloaded);
-            hostingControl.SizeChanged -= (hostingControl_SizeChanged);
-            hostingControl.LayoutUpdated -= (hostingControl_LayoutUpdated);
-        }
-
-        /// <summary>
-        /// The timer is not stopped here; closing leads to the Unloaded handler, which stops it.
-        /// </summary>
-        private void timeoutTimer_Tick(object sender, EventArgs e)
-        {
-            Close();
+            hostingControl.Unloaded -= (lifetime_Ended);
+            hostingControl.SizeChanged -= (anchor_Changed);
+            hostingControl.LayoutUpdated -= (anchor_Changed);
         }
 
         /// <summary>
@@ -146,41 +139,27 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            ActivateOwner();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            ActivateOwner();
+        }
+
+        private void ActivateOwner()
+        {
             if (Owner != null)
                 Owner.Activate();
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (Owner != null)
-                Owner.Activate();
-        }
-
-        /// <summary>
-        /// Any layout pass raises this, so placement reruns often.
-        /// </summary>
-        private void hostingControl_LayoutUpdated(object sender, EventArgs e)
-        {
-            UpdatePosition();
-        }
-
-        private void Owner_StateChanged(object sender, EventArgs e)
-        {
-            UpdatePosition();
-        }
-
-        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            UpdatePosition();
-        }
-
-        private void Owner_LocationChanged(object sender, EventArgs e)
-        {
-            UpdatePosition();
-        }
-
-        private void hostingControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Shared by the owner's move, resize and state events and the host's size and layout
+        /// events, all of which can move the anchor. Any layout pass raises LayoutUpdated, so
+        /// placement reruns often.
+        /// </summary>
+        private void anchor_Changed(object sender, EventArgs e)
         {
             UpdatePosition();
         }
